The first read of ProcessId obtains a Process object for the current process and never disposes it, so its handle stays open until the finalizer runs. The caching also relies on uint.MaxValue as a "not read" marker, which a real PID could collide with. ProcessId should return the same PID, free the process object at once and always read it only once.

Today the ProcessId getter checks whether _processId still holds uint.MaxValue. If it does, it calls Process.GetCurrentProcess(), casts its Id to uint, stores that value and returns it. The Process instance is IDisposable and wraps an OS handle, but nothing disposes it. It is dropped straight after .Id is read, so the handle lingers until finalization. The sentinel has a second flaw, which the getter's own comment admits: a PID equal to uint.MaxValue would never be treated as cached, and every access would allocate and leak another Process object.

I want to keep the getter's shape and result but fix both issues. Wrapping the call in a using block releases the process object as soon as its Id has been read. I also want to replace the in-band sentinel with a separate flag, _processIdRead. _processId can then start at its default value, and every PID, uint.MaxValue included, is cached after one read. A nullable uint would also work. A bool flag next to the existing field stays closer to the file's plain member style, and I can mark it volatile. Because _processId is written before the flag is set, a thread that sees the flag as true also sees the stored PID. If two threads race on the first access, each may fetch the PID once. They store the same value, so that is harmless.

The comments on the getter and on the _processId member both describe the sentinel. I have to rewrite them, or they will be false. Callers are unaffected: ProcessId keeps its name, type and value. The login command only reads ApplicationName and Version, and the subclass-facing protected fields stay untouched. A test should check that ProcessId equals the current process's Id and that repeated reads return the same value.

For example, if the process runs with PID 4242, the present code returns 4242 on first access and leaves an undisposed Process behind. The new code returns 4242 and has already disposed the Process. A second read under either version returns 4242 from the cache. Under the new lines that holds even if the PID were 4294967295.

@@ -28,9 +28,20 @@
         /// </summary>
         public uint ProcessId
         {
-            // uint.MaxValue marks "not yet read", so the PID is fetched once on first access and
-            // cached. A real PID equal to uint.MaxValue would be fetched again on every access.
-            get { return _processId == uint.MaxValue ? _processId = (uint)Process.GetCurrentProcess().Id : _processId; }
+            // The PID is fetched once on first access and cached; a separate flag records that it
+            // has been read, so every PID value is cached and the Process object is disposed at once.
+            get
+            {
+                if (!_processIdRead)
+                {
+                    using (var process = Process.GetCurrentProcess())
+                    {
+                        _processId = (uint)process.Id;
+                    }
+                    _processIdRead = true;
+                }
+                return _processId;
+            }
         }
 
         /// <summary>
@@ -67,10 +78,13 @@
 
         #region members
         /// <summary>
-        /// The sentinel uint.MaxValue is what makes ProcessId lazy; any other start value would be
-        /// returned as the PID.
+        /// the cached PID; only meaningful once _processIdRead is true.
         /// </summary>
-        private uint _processId = uint.MaxValue;
+        private uint _processId;
+        /// <summary>
+        /// whether ProcessId has already read the PID of the current process
+        /// </summary>
+        private volatile bool _processIdRead;
         /// <summary>
         /// These fields are left for subclasses to fill; the getters above return null until a
         /// subclass sets them.
